A schema field declared as "uint" or "uint64" is resolved to the signed 64-bit type, and the result looks exactly like that of an "int64" field. Code that reads a schema therefore cannot tell that a column was declared unsigned, although the data type class already defines both unsigned entries. That matters for "uint64", whose upper half does not fit a signed 64-bit value. Let callers look up the type a schema key really declares, recognise unsigned types, and get from there to the type fields are built with. Existing lookups must give the same results as today.

The lookup in DataType has a separate case for each integer key, but three of them end in the same place: "uint", "int64" and "uint64" all return INT64. Meanwhile UINT32 and UINT64 are declared next to INT64 with typeof(UInt32) and typeof(UInt64), and the switch never returns either of them. They are private, so nobody outside the class can reach them by name. The knowledge of what the schema said exists in the class and is thrown away at the moment of lookup.

The loss is complete, because the returned object is the shared INT64 instance itself. A caller holding it sees the key "int64" and the type Int64, whatever the schema wrote. The only way round it is to keep the raw string next to the DataType and compare it again, repeating the lowercasing and the key names that this class is meant to own.

For "uint" the widening does no harm to values, since 4294967295 fits easily in an Int64. For "uint64" it does matter: the largest Int64 is 9223372036854775807, while a UInt64 column may hold up to 18446744073709551615. A caller who wants to check the range, or warn about such a column, needs to know the declaration.

The tempting fix is to make the two cases return UINT32 and UINT64 and stop there. I don't want that for FromKey. The fields loader takes FromKey(type).Type and uses it as the class type of a field, so a "uint" field would suddenly become a UInt32 field. Any comparison against Int64 further on would probably start to fail. The widening looks deliberate as well, since the comment on the method spells it out. FromKey therefore has to keep its answers.

So I separate the two questions. FromDeclaredKey takes over the switch and answers what the schema names, returning UINT32 for "uint" and UINT64 for "uint64". FromKey becomes that lookup followed by Widened, which turns an unsigned type into INT64 and leaves everything else alone. A boolean parameter on FromKey would also work, but a bare true at a call site says little, and the widening rule would stay scattered over two switch cases. This way it sits in one property, and a caller holding the declared type can reach the field type without a second lookup by key.

Take "uint" first. At present FromKey("uint") lands on its case and returns INT64, so Type is Int64. Afterwards FromDeclaredKey("uint") returns UINT32 with Type UInt32 and IsUnsigned true, Widened on that gives INT64, and FromKey("uint") still returns the very same INT64 instance. With "UInt64" in mixed case, the lowercasing still comes first, so FromDeclaredKey gives UINT64 and FromKey gives INT64 as it does now.

The signed and non-integer keys pass straight through. "int" yields INTEGER, whose type is Int32, so IsUnsigned is false and Widened returns the same object. An unknown key still gives NONE through both lookups, because Widened hands back any entry that isn't unsigned. A null key still throws, since FromKey goes directly into FromDeclaredKey and the ToLower call there is the first thing to touch it; it is the same exception as before, only raised one call deeper.

IsUnsigned tests the type and not the identity of the two static entries. The DataType constructor is public, so someone may build an instance around typeof(UInt32) themselves, and such an instance should answer the question in the same way. The comparison is also safe when the type is null, in which case it is simply false. Widened is built on IsUnsigned, so the two can't drift apart.

Some comments need attention along with the code. The class summary says FromKey hands out only the static instances, which stops being the whole story, so it should name both lookups and say how they differ. The text on FromKey describes lowercasing and a switch that now live in FromDeclaredKey, so that part moves there, and FromKey explains the widening. A short remark above UINT32 tells the next reader why those entries never come out of FromKey.

A test should pin down both sides. FromKey for "uint", "int64" and "uint64" must return one and the same instance with Type Int64, which protects the loader. FromDeclaredKey must give UInt32 and UInt64 for the two unsigned keys, with IsUnsigned true, and Widened on each must be the instance that FromKey returns. For "int", "int64", "double", "string" and an unknown key, both lookups should return the same reference and IsUnsigned should be false. A null key should throw from both.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Only the static instances below are handed out by FromKey.
+    /// Only the static instances below are handed out by FromKey and FromDeclaredKey. The first gives
+    /// the type that fields are built with, the second the type that the schema names.
     /// </summary>
     public class DataType
     {
@@ -71,6 +72,9 @@
       private static readonly DataType NONE = new DataType("", null);
 
       private static readonly DataType INTEGER = new DataType("int", typeof(Int32));
+      /// <summary>
+      /// UINT32 and UINT64 come out of FromDeclaredKey only; FromKey widens both to INT64.
+      /// </summary>
       private static readonly DataType UINT32 = new DataType("uint", typeof(UInt32));
       private static readonly DataType INT64 = new DataType("int64", typeof(Int64));
       private static readonly DataType UINT64 = new DataType("uint64", typeof(UInt64));
@@ -87,11 +91,21 @@
       }
 
       /// <summary>
+      /// Reads the key as FromDeclaredKey does and then widens the result, so "uint" and "uint64"
+      /// resolve to the same entry as "int64" and their Type is Int64. A null key throws and an
+      /// unknown key gives NONE.
+      /// </summary>
+      public static DataType FromKey(string key)
+      {
+        return FromDeclaredKey(key).Widened;
+      }
+
+      /// <summary>
       /// Lowercases first, so "Double" gives DOUBLE, and a null key throws before the switch;
-      /// "uint" and "uint64" resolve to the same entry as "int64", so their Type is Int64, and any
+      /// "uint" and "uint64" keep their own entries, so their Type is UInt32 and UInt64, and any
       /// other key gives NONE.
       /// </summary>
-      public static DataType FromKey(string key)
+      public static DataType FromDeclaredKey(string key)
       {
         key = key.ToLower();
         switch (key)
@@ -99,11 +113,11 @@
           case "int":
             return INTEGER;
           case "uint":
-            return INT64;
+            return UINT32;
           case "int64":
             return INT64;
           case "uint64":
-            return INT64;
+            return UINT64;
           case "double":
             return DOUBLE;
           case "string":
@@ -121,6 +135,33 @@
         }
       }
 
+      /// <summary>
+      /// True when Type is UInt32 or UInt64, which only FromDeclaredKey hands out.
+      /// </summary>
+      public bool IsUnsigned
+      {
+        get
+        {
+          return myType == typeof(UInt32) || myType == typeof(UInt64);
+        }
+      }
+
+      /// <summary>
+      /// The entry that fields are built with: INT64 for an unsigned type, otherwise this instance.
+      /// Values in the upper half of UInt64 do not fit the widened type.
+      /// </summary>
+      public DataType Widened
+      {
+        get
+        {
+          if (IsUnsigned)
+          {
+            return INT64;
+          }
+          return this;
+        }
+      }
+
       public Type Type
       {
         get
